The pairing between the driver's standard waveforms and their Ivi.Fgen counterparts is written out twice, once in ToIviFgenStandardWaveform and once in ToDrateMexStandardWaveform. If someone adds or corrects a shape in one method and forgets the other, nothing fails. The forgotten direction casts the value by its number and can silently return the wrong shape. Please state the waveform pairing once, so that the two directions cannot disagree about a named shape. Every waveform value must convert exactly as it does today, including Noise, User and unnamed numbers. The terminal configuration conversions stay as they are.

ToIviFgenStandardWaveform and ToDrateMexStandardWaveform are each a switch over the same six shapes: Sine, Square, Triangle, RampUp, RampDown and DC, which is spelled Dc on the Ivi side. The second switch is the first one with its case labels and return values swapped. The file header says that the two directions undo each other for the named members, but that holds only because someone has typed the same six pairs correctly in two places.

The default branches are what make this duplication risky. Both of them cast an unmatched value across by its number, and C# does not check that the result is a named member. A pair missing from one switch therefore gives no compile error and no exception. It gives a value of the right type that may mean something else.

Suppose a maintainer pairs Noise, which is 101 in the driver, with a named Ivi member and touches only the forward switch. The forward call then returns that member. The reverse call finds no case for it and casts its number, so the caller gets Noise back only if the Ivi member also happens to be 101. For any other number the result is a different StandardWaveform value, or a number with no name at all.

The cure is to write the pairs once and have both methods read them. I put them in a dictionary, WaveformToIvi, keyed by the driver's StandardWaveform. A second dictionary, WaveformFromIvi, is built from the first with ToDictionary, swapping key and value. A shape added to WaveformToIvi is then known in both directions, and there is no second list to forget.

I considered keeping the forward switch and letting the reverse method search for the driver value whose conversion matches. That also leaves one list, but the search would run Noise and User through the numeric cast as well. If one of their numbers equalled a named Ivi member, the answer would depend on the search order. Today a named Ivi member always wins over the cast, and looking only at the explicit pairs keeps that rule.

I also considered replacing the numeric cast with an exception, since the cast is what hides a mistake. That would change results for callers who pass Noise or User, and those are ordinary driver values. The cast stays, and only the duplicated pairing goes away.

In each method the lookup comes first and the cast happens only when TryGetValue returns false. For StandardWaveform.DC, the present switch returns Ivi.Fgen.StandardWaveform.Dc, and the lookup finds the same member. In the other direction, Dc matches a case today and returns DC, and WaveformFromIvi holds Dc with DC as its value. For StandardWaveform.Noise, the present code reaches default and returns an Ivi value holding 101. In the new code the lookup misses and the same cast gives 101 again. TryGetValue sets its out variable to the enum's zero value on a miss, so the cast has to overwrite it before the return, and it does.

Inverting a dictionary fails if two entries share a value, because ToDictionary throws on a duplicate key. That cannot happen with the current six pairs. The reverse switch already uses all six Ivi members as case labels, and the compiler rejects two labels with the same constant. If a later pair reuses an Ivi member, the static initialization of TypeConverter fails the first time the class needs it. That error is loud and points at the table, which I prefer to a conversion that is quietly wrong.

The order of the two fields matters. Static field initializers run in the order in which they appear in the class, so WaveformFromIvi has to come after WaveformToIvi. If they were swapped, ToDictionary would receive null and throw. Nothing in the syntax warns about this, so I leave a short comment above the second field.

Both dictionaries are filled during static initialization and only read afterwards, so concurrent conversions are safe without a lock. A dictionary lookup costs slightly more than a switch, and on old runtimes an enum key may also be boxed. Waveform conversions probably happen when the instrument is configured rather than in a tight loop, so I accept that cost. Dictionary needs the System.Collections.Generic import, while ToDictionary comes from System.Linq, which is already imported. I declare the out variables before the calls, so the code does not depend on a recent language version.

Two comments have to follow the code. The header says that each method maps the members it names, but the waveform methods will no longer name any, so it should mention the shared table. The comment on the reverse fallback speaks of the six Ivi members matched above, and it should point to WaveformToIvi instead. The warning in it still applies: Noise comes back as Noise unless 101 equals one of those members. The method signatures do not change, and I leave the TerminalConfiguration conversions alone because this work concerns the waveform pairing only.

A test should convert each of the six shapes forward and compare the result with the expected Ivi member by name, then convert it back and expect the original shape. The named comparison matters because a round trip alone would still pass if two pairs had their Ivi members exchanged. The test should also check that Noise and User arrive on the Ivi side as 101 and 102, and that a number belonging to neither enum survives both directions. Together these cases cover the table, its inverse and both fallbacks.

@@ -1,9 +1,10 @@
 /*
  * Translates the driver's StandardWaveform and TerminalConfiguration enums to and from their
- * Ivi.Fgen counterparts, using extension methods. Each method maps the members it names one by one
- * and casts any other value across by its number. As a result, the two directions undo each other
- * for those named members.
+ * Ivi.Fgen counterparts, using extension methods. Named members map one by one, the waveforms
+ * through one table of pairs that serves both directions, and any other value is cast across by
+ * its number. As a result, the two directions undo each other for those named members.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.ModularInstruments.DrateMex.Internal
@@ -15,32 +16,40 @@
     internal static class TypeConverter
     {
         /// <summary>
+        /// Pairs each standard shape with its Ivi counterpart. Both waveform converters rely on
+        /// these pairs, so a shape added here is converted in both directions.
+        /// </summary>
+        private static readonly Dictionary<StandardWaveform, Ivi.Fgen.StandardWaveform> WaveformToIvi =
+            new Dictionary<StandardWaveform, Ivi.Fgen.StandardWaveform>
+            {
+                { StandardWaveform.Sine, Ivi.Fgen.StandardWaveform.Sine },
+                { StandardWaveform.Square, Ivi.Fgen.StandardWaveform.Square },
+                { StandardWaveform.Triangle, Ivi.Fgen.StandardWaveform.Triangle },
+                { StandardWaveform.RampUp, Ivi.Fgen.StandardWaveform.RampUp },
+                { StandardWaveform.RampDown, Ivi.Fgen.StandardWaveform.RampDown },
+                { StandardWaveform.DC, Ivi.Fgen.StandardWaveform.Dc },
+            };
+
+        // Must stay below WaveformToIvi, because static fields are initialized in textual order.
+        private static readonly Dictionary<Ivi.Fgen.StandardWaveform, StandardWaveform> WaveformFromIvi =
+            WaveformToIvi.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Maps the six standard shapes by name rather than by number, since the driver's DC is
         /// spelled Dc on the Ivi side.
         /// </summary>
         internal static Ivi.Fgen.StandardWaveform ToIviFgenStandardWaveform(this StandardWaveform value)
         {
-            switch (value)
+            Ivi.Fgen.StandardWaveform iviValue;
+            if (!WaveformToIvi.TryGetValue(value, out iviValue))
             {
-                case StandardWaveform.Sine:
-                    return Ivi.Fgen.StandardWaveform.Sine;
-                case StandardWaveform.Square:
-                    return Ivi.Fgen.StandardWaveform.Square;
-                case StandardWaveform.Triangle:
-                    return Ivi.Fgen.StandardWaveform.Triangle;
-                case StandardWaveform.RampUp:
-                    return Ivi.Fgen.StandardWaveform.RampUp;
-                case StandardWaveform.RampDown:
-                    return Ivi.Fgen.StandardWaveform.RampDown;
-                case StandardWaveform.DC:
-                    return Ivi.Fgen.StandardWaveform.Dc;
-
                 // Noise (101), User (102) and any other value are cast as plain numbers. For
                 // example, Noise becomes an Ivi.Fgen.StandardWaveform holding 101, and C# does not
                 // check that this is a named member.
-                default:
-                    return (Ivi.Fgen.StandardWaveform)value;
+                iviValue = (Ivi.Fgen.StandardWaveform)value;
             }
+
+            return iviValue;
         }
 
         internal static Ivi.Fgen.TerminalConfiguration ToIviFgenTerminalConfiguration(this TerminalConfiguration value)
@@ -64,26 +73,15 @@
         /// </summary>
         internal static StandardWaveform ToDrateMexStandardWaveform(this Ivi.Fgen.StandardWaveform value)
         {
-            switch (value)
+            StandardWaveform driverValue;
+            if (!WaveformFromIvi.TryGetValue(value, out driverValue))
             {
-                case Ivi.Fgen.StandardWaveform.Sine:
-                    return StandardWaveform.Sine;
-                case Ivi.Fgen.StandardWaveform.Square:
-                    return StandardWaveform.Square;
-                case Ivi.Fgen.StandardWaveform.Triangle:
-                    return StandardWaveform.Triangle;
-                case Ivi.Fgen.StandardWaveform.RampUp:
-                    return StandardWaveform.RampUp;
-                case Ivi.Fgen.StandardWaveform.RampDown:
-                    return StandardWaveform.RampDown;
-                case Ivi.Fgen.StandardWaveform.Dc:
-                    return StandardWaveform.DC;
+                // Any other Ivi value keeps its number, so Noise sent through the cast above comes
+                // back as Noise, unless 101 equals one of the six Ivi members in WaveformToIvi.
+                driverValue = (StandardWaveform)value;
+            }
 
-                // Any other Ivi value keeps its number, so Noise sent through the cast above comes
-                // back as Noise, unless 101 equals one of the six Ivi members matched above.
-                default:
-                    return (StandardWaveform)value;
-            }
+            return driverValue;
         }
 
         internal static TerminalConfiguration ToDrateMexTerminalConfiguration(this Ivi.Fgen.TerminalConfiguration value)
